Reading the station number from a "[RML STATION x]" header takes a hand-written loop that drops one character per pass, with an exit buried in the middle. Make this step short and obvious, with every header still accepted, rejected and numbered exactly as today.

The text after the station prefix still carries its closing bracket, so the parser has to cut it back to the last digit. It does this with an endless loop: each pass returns null if the string is empty, breaks if the last character lies between '0' and '9', and otherwise takes a substring one character shorter. The result is right, but a reader has to work through two exits and a reassignment to learn that all it does is keep everything up to the last digit.

The standard library can state that directly. LastIndexOfAny with the ten digits gives the position of the last digit, or -1 when there is none, so one check and one Substring replace the loop. I prefer this to trimming only ']', because the present loop drops any trailing non-digit, and a header with a stray space or text after the bracket has to keep working. I also avoid char.IsDigit, since it accepts digits from other scripts while the present comparison covers only '0' to '9'. The digit set belongs with the other constants as a static readonly array, because an array cannot be a const string like its neighbours.

For "12]" the loop drops the bracket, sees '2' and stops with "12"; the new lines find index 1 and take the first two characters, again "12". For "1a2]" both give "1a2", which the following comment says must then fail to parse as a whole. For "]" the loop empties the string and returns null; the search gives -1 and returns null as well. An empty remainder also ends in null both ways.

The comment about running the string empty stops being true, so it has to be reworded. A test should pin down "12]", "12] " with a trailing space, "1a2]" and a header without any digit, checking the station number or the null result for each.

@@ -30,6 +30,7 @@
         /// Only lines after it are parsed as plugs.
         /// </summary>
         private const string c_PlugListStart = ";PLUG,POSITION,CHANNELS";
+        private static readonly char[] c_Digits = "0123456789".ToCharArray();
         #endregion
 
         #region Private fields
@@ -297,23 +298,12 @@
                         c_RML_STATION.Length);
 
                     // Trims trailing characters until the last one is a digit, e.g. "12]" becomes
-                    // "12". A header with no digit after the prefix runs the string empty and
-                    // returns null.
-                    while (true)
-                    {
-                        if (number.Length == 0)
-                            return null;
-
-                        if (number[number.Length - 1] >= '0' &&
-                            number[number.Length - 1] <= '9')
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            number = number.Substring(0, number.Length - 1);
-                        }
-                    }
+                    // "12". A header with no digit after the prefix returns null.
+                    int lastDigit = number.LastIndexOfAny(c_Digits);
+                    if (lastDigit < 0)
+                        return null;
+
+                    number = number.Substring(0, lastDigit + 1);
 
                     // The trimmed text must parse as a whole. "[RML STATION 1a2]" trims to "1a2",
                     // which fails, so null is returned.
